The save and load tests only cover a single round trip: one save into an empty folder, then one load into a freshly built game. Nothing checks what players actually do most often, which is save again over an existing save or load a different save into a game that already loaded one. If a second save left parts of the first file behind, or a load skipped values it thinks are already set, no test would catch it. Add cases covering a second save on the same device and successive loads into the same game, using a second set of values that differs from the first in every entry.

Today the round-trip test writes the Progress values with Set, records lastlevel as 6, calls DoSaveGame on a StorageDevice over the test folder, and then loads into a fresh Game1 to compare. The failure test sets Progress and then tries three devices that have nothing usable, expecting every value to stay put. Between them they prove that a good file is read and a bad or missing one is ignored. They never put two saves through the same container, and they never load two good files into one Game1.

That leaves two plausible faults unguarded. The first is a save that opens the existing savegame.sav and writes over it without replacing it completely, so the old content, or the old values, survive in some form. The second is a load that only assigns some fields, or behaves differently when the game is no longer at its defaults. With one table of values I cannot tell "the load restored this" from "the field already held this", which is exactly why the current round-trip test insists on starting from a fresh game.

So the core need is a second table, LaterProgress, with the same keys and the same field types as Progress, but a different value in every entry. It must use an int wherever Progress uses an int and a float wherever it uses a float, or Set would throw on the reflection assignment and Assert.Equal would compare a boxed int with a boxed float and fail. I pair the volume floats with their settings the same way Progress does: 0.9f with 9 and 0.2f with 2, like 0.4f with 4 and 0.7f with 7. TCT drops from 1234 to 7 and difficulty goes from 1 to 0. I do not rely on 0 being anything other than a default; what matters is that every later value differs from its Progress counterpart.

I first considered just copying the existing foreach loops into the new tests, but with two tables and several loads each, the tests would become mostly loop boilerplate. Two small static helpers, SetAll and AssertAll, wrap the same loops the existing tests already contain. I leave the existing tests as they are; they read fine and changing them is not what this is about.

The first new case saves Progress with lastlevel 6, then saves LaterProgress with lastlevel 3 on a device over the same folder, so both saves land in the same container and file. The load then happens in a fresh Game1 that is first filled with Progress. That step matters: since every Progress entry differs from LaterProgress, any field that still matches LaterProgress after DoLoadGame can only have come from the file, and any field the load failed to touch would still show its Progress value and fail the assertion. This sidesteps the question of what the defaults are.

As an example of the difference: under the current tests, a save that somehow kept TCT as 1234 after a second save of 7 would go unnoticed, because no test ever saves twice. Under the new case the assertion expects 7 for TCT and 3 for savelevel, and a lingering 1234 or 6 fails it.

The second new case uses two device folders, first and second, created under the test folder so Dispose still removes them. One Game1 saves Progress with lastlevel 6 to first and LaterProgress with lastlevel 3 to second. A fresh Game1 then loads first and must show Progress and savelevel 6, loads second and must show LaterProgress and savelevel 3, and finally loads first again and must be back at Progress with savelevel 6. Going back and forth catches a load that only copies values when they differ from defaults, or one that keeps state from the previous load. newlevel is checked as true after each load, matching what the round-trip test expects after a good load.

I keep using lastlevel on the saving side and savelevel on the loading side, because the round-trip test shows that lastlevel comes back as savelevel. That pairing is why it stays out of both tables, and the same reasoning applies to the new table.

Edge cases: the new device folders exist before saving, so IsConnected should be true for them, unlike the "gone" folder in the failure test. Each test still runs in its own GUID folder, and test parallelization stays disabled at the assembly level, so the new tests, which also build Game1 instances, run one after the other like the rest. I add no check on how many files the container holds, since I cannot be sure the save writes nothing else there.

Finally, the header comment describes the Progress table as the source of compared values. That stays true, but it should also mention the second table and what it is for, so I update that sentence rather than leave it incomplete.

@@ -2,8 +2,9 @@
  * Drives Game1 through its public methods and checks its private fields by reflection. xUnit
  * builds a new GameTests for each test, so each test gets its own temporary folder, used as the
  * folder of a StorageDevice and deleted with its contents in Dispose. Get and Set reach fields by
- * name, and the Progress table supplies values that are written before a save and compared after a
- * load.
+ * name. The Progress table supplies values that are written before a save and compared after a
+ * load, and LaterProgress, which differs from it in every entry, checks that a second save or load
+ * replaces what the first one left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,33 @@
             typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value);
         }
 
+        static void SetAll(Game1 game, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+                Set(game, value.Key, value.Value);
+        }
+
+        static void AssertAll(Game1 game, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+                Assert.Equal(value.Value, Get(game, value.Key));
+        }
+
         // Progress and settings that DoSaveGame writes and DoLoadGame restores, none at its default.
         static readonly Dictionary<string, object> Progress = new Dictionary<string, object>
         {
             { "TCT", 1234 }, { "fedora", 1 }, { "tips", 2 }, { "trainers", 3 }, { "shield", 4 },
             { "shinguards", 5 }, { "difficulty", 1 }, { "mastermusic", 0.4f }, { "masterefx", 0.7f },
             { "mastermusicsettings", 4 }, { "masterefxsettings", 7 },
+        };
+
+        // The same fields with the same types as Progress, each with a different value, for tests
+        // that save or load more than once.
+        static readonly Dictionary<string, object> LaterProgress = new Dictionary<string, object>
+        {
+            { "TCT", 7 }, { "fedora", 2 }, { "tips", 1 }, { "trainers", 4 }, { "shield", 3 },
+            { "shinguards", 6 }, { "difficulty", 0 }, { "mastermusic", 0.9f }, { "masterefx", 0.2f },
+            { "mastermusicsettings", 9 }, { "masterefxsettings", 2 },
         };
 
         [Fact]
@@ -95,6 +117,33 @@
                 foreach (KeyValuePair<string, object> value in Progress)
                     Assert.Equal(value.Value, Get(game, value.Key));
                 Assert.Equal(6, Get(game, "savelevel"));
+                Assert.Equal(true, Get(game, "newlevel"));
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            using (Game1 game = new Game1())
+            {
+                SetAll(game, Progress);
+                Set(game, "lastlevel", 6);
+                game.DoSaveGame(new StorageDevice(folder));
+                // The second save goes to the same container and file as the first.
+                SetAll(game, LaterProgress);
+                Set(game, "lastlevel", 3);
+                game.DoSaveGame(new StorageDevice(folder));
+            }
+
+            using (Game1 game = new Game1())
+            {
+                // Progress differs from LaterProgress in every entry, so each match must come from
+                // the second save, and a field the load missed keeps its Progress value.
+                SetAll(game, Progress);
+                game.DoLoadGame(new StorageDevice(folder));
+
+                AssertAll(game, LaterProgress);
+                Assert.Equal(3, Get(game, "savelevel"));
                 Assert.Equal(true, Get(game, "newlevel"));
             }
         }
@@ -131,5 +180,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachLoadReplacesTheValuesOfTheLoadBefore()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(folder, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(folder, "second")).FullName;
+
+            using (Game1 game = new Game1())
+            {
+                SetAll(game, Progress);
+                Set(game, "lastlevel", 6);
+                game.DoSaveGame(new StorageDevice(first));
+                SetAll(game, LaterProgress);
+                Set(game, "lastlevel", 3);
+                game.DoSaveGame(new StorageDevice(second));
+            }
+
+            using (Game1 game = new Game1())
+            {
+                // Loading back and forth shows that no value is kept from the load before.
+                foreach (string device in new[] { first, second, first })
+                {
+                    game.DoLoadGame(new StorageDevice(device));
+
+                    AssertAll(game, device == first ? Progress : LaterProgress);
+                    Assert.Equal(device == first ? 6 : 3, Get(game, "savelevel"));
+                    Assert.Equal(true, Get(game, "newlevel"));
+                }
+            }
+        }
     }
 }
